The job helper for the job command tests can only build a job from the first few sample PDFs in the docs folder. Tests cannot submit a job that names a missing file or a file elsewhere. They need a way to build the same job XML from any document locations.

Today `Job(count, extra)` builds the job XML from a loop over `doc0.pdf` to `doc{count-1}.pdf`. Each entry is a `JobDocument` whose `Location` is the file in `Docs` and whose `DisplayName` is `doc{i}.pdf`. The client data and the `extra` elements follow, and the result is wrapped by `Str`. The only input a test controls besides `extra` is how many of the prepared files go in. So a test cannot ask how the program treats a document that has been deleted, or one stored outside the run's docs folder. Those are plausible cases for `SubmitJob`.

I want a second `Job` overload that takes the document locations directly, and I want the count-based one to call it. Then the XML for both has one source. The alternative is an `extra` string that carries whole `DocumentList` fragments, but that would put a second list inside the job and lose the shape the movie really sends. Copying the StringBuilder code into a new method would let the two forms drift apart. Deriving `DisplayName` from `Path.GetFileName(location)` gives exactly `doc{i}.pdf` for the prepared files. For example, `Job(2)` still yields two entries, doc0.pdf and doc1.pdf under `Docs`. A call with `Path.Combine(Docs, "gone.pdf")` yields one entry named `gone.pdf` whose file does not exist. No prepared file is created for it.

Existing calls such as `run.Job(11)` and `run.Job(2)` still bind to the `int` overload, because an `int` argument does not convert to `IEnumerable<string>`. The optional `extra` parameter keeps the same default in both overloads. Locations go into the attribute as given, just as the Docs paths do now. A caller that wants odd characters in a path has to supply them already safe for XML. `FileType` stays `PDF`.

A test can pin this down. It would submit a job with one existing and one missing location and check that the program reports a submission failure, not an upload. The count-based jobs in the present tests should give the same strings as before.

@@ -60,9 +60,16 @@
         // The job for the tax program's client 1001 with the first count PDFs, as the movie sends it.
         public string Job(int count, string extra = "")
         {
+            return Job(Enumerable.Range(0, count).Select(i => Path.Combine(Docs, "doc" + i + ".pdf")), extra);
+        }
+
+        // The same job with PDFs at the given locations, which need not lie in Docs nor exist;
+        // each is named by its file name, and the locations go into the XML as given.
+        public string Job(IEnumerable<string> locations, string extra = "")
+        {
             var xml = new StringBuilder("<Job><DocumentList>");
-            for (int i = 0; i < count; i++)
-                xml.AppendFormat("<JobDocument FileType=\"PDF\" Location=\"{0}\" DisplayName=\"doc{1}.pdf\" Verified=\"false\" DMSFolderId=\"\" />", Path.Combine(Docs, "doc" + i + ".pdf"), i);
+            foreach (string location in locations)
+                xml.AppendFormat("<JobDocument FileType=\"PDF\" Location=\"{0}\" DisplayName=\"{1}\" Verified=\"false\" DMSFolderId=\"\" />", location, Path.GetFileName(location));
             xml.Append("</DocumentList><ClientId>1001</ClientId><UniqueClientId>{6F9619FF-8B86-D011-B42D-00C04FC964FF}</UniqueClientId>" +
                        "<DisplayName>Sample, Pat &amp; Lee</DisplayName><TPFirstName>Pat</TPFirstName><TPLastName>Sample</TPLastName>" +
                        "<SPFirstName>Lee</SPFirstName><SPLastName>Sample</SPLastName>" + extra + "</Job>");
